Reading from the water surface output should leave the reader as it was before the call. Today, asking for a cell value from a snapshot already in memory while the file is closed leaves the file open afterwards. Any read that fails partway also leaves open a file it opened itself. Worse, if a snapshot's data is cut short, the first whole-snapshot read fails but later reads quietly return zeros for the missing cells. Files opened for a read must always be closed again, and an incomplete snapshot must keep failing until it can be read in full.

The read methods here share one convention: remember whether the file was open, open it if it was not, read, then close it if this call opened it. That is the right contract, because some callers hold the file open across many reads and others just ask for one number. The problem is that the closing step is ordinary code at the end of each method, so any path that leaves early skips it. A second piece of state, the cached snapshot, has a similar weakness in the whole-snapshot read.

The clearest case is the single-cell ReadCellData. It opens the file first and only then looks at m_Depth, whose comment says a cached snapshot is served from memory. The only Close in the method comes after the file read, so a value served from the cache returns with the file still open. No error is needed to trigger this; it is the ordinary cached path.

Take a closed reader with snapshot 3 already cached, and ask for cell 10. Under the present lines Open(false) runs, the cached value comes back, and the reader is now open. If the next request is for an uncached snapshot 4, isOpened is true at the start, so that call reads the file and leaves it open as well. One cached lookup changes how every later call behaves, until somebody closes the file explicitly. With the new order, the cached value comes back without the file being opened, and the request for snapshot 4 opens the file, reads one float and closes it again.

This matters beyond tidiness. Calibration tests OutputWS.IsOpened before it decides what to do, and the NetCDF export opens and closes the same object itself, so a leaked open state is something other code can observe. A handle held for no reason also probably gets in the way when a model run wants to rewrite its output, though that depends on the sharing mode used when opening, which still has to be checked.

The simplest cure for the cached path would be a Close before the early return. I prefer to move the open below the cache lookup, because a cached value needs nothing from the file, and opening and closing it for every such cell would be pure waste. The move also covers a bad index: a negative timeIdx on an existing cache throws from the array access today after the file has been opened, and afterwards it throws the same way before anything is opened.

The second group is failures. In ReadCellData, GetTimeStep and GetLMin the position is set, four bytes are read, and Close follows. If the offset lies past the end of the file, ReadSingle or ReadInt32 throws and the Close is never reached. GetTimeSeriesValues has the same shape around a larger loop, and ReadData has it around its ReadBytes call. A try with a finally is the direct answer in all five, because it runs the closing step on success and on failure alike without touching the exception the caller sees.

I want the finally blocks to share one small private method, CloseAfterRead, that takes the state remembered at the start. It closes only when the file was closed before the call and is open now. The second half of that condition matters when Open finds no file and returns without opening one. The read then throws on the missing stream, and the cleanup should not call Close on something that never opened, since a second exception from there could hide the first. On a normal read the file is open at that point, so the close happens just as it does today.

The third problem is in ReadData, and it is the one that produces wrong numbers. After reading the bytes it stores a new array of m_LC floats in m_Depth[timeIdx] and only then decodes into it. ReadBytes does not throw when the stream ends early; it returns a shorter array. BitConverter.ToSingle then throws partway through the loop, but the cache entry is already non-null, so the next call skips loading altogether and builds its result from a half-filled array.

With m_LC at 1000 the decode loop needs 4000 bytes. Suppose only 2400 remain in the file. Cells 0 to 599 decode, and at index 600 the position is 2400, equal to the buffer length, so an ArgumentOutOfRangeException comes out. Today the second call for that snapshot succeeds and reports 0 for cells 600 to 999, and a single-cell read of cell 800 also gets 0 from the cache. Zeros in an elevation or depth field look like data, which makes this worse than the exception. With the new lines the decode fills a local array and the entry is set only after the loop ends, so the second call goes to the file again and throws again, or returns the real values if the rest of the block has been written meanwhile.

I considered checking the buffer length up front and raising a clearer error, or returning null for a short block. Both change what a caller gets on the first call, and null could send a caller into a different failure further away. The defect is that a failed load is remembered as a good one, so I leave the first exception alone and fix only the remembering. How often a short block can occur depends on how the snapshot count is computed; if it counts only whole blocks, this is mostly a file shortened or replaced after the scan.

GetTimeSeriesValues deserves care because its work is longer than one read. Wrapping the whole body in a try would push the nested loops one level deeper for no gain in clarity. Instead the public override keeps the open step and the cleanup, and the collecting moves unchanged into a private CollectTimeSeries. That puts the buffer allocation under the same protection, so an impossible range that makes it throw no longer leaves the file open either. The file is still opened once for the whole series rather than once per cell. The end index goes in by value, since only the size of the range is derived from it there.

What does not change is the arithmetic. The offsets for cells, the time step and the minimum level are the same expressions, evaluated after the open as before, and no signature changes, so the station and export code that calls ReadCellData and GetTimeStep compiles as it is. A caller that opened the file itself still finds it open after a successful or a failed read, because the remembered state is true and the cleanup does nothing. The visible differences are the file being closed where it used to leak and a truncated snapshot failing every time instead of once. Code that relied by accident on the leaked open state would notice, but every method here opens the file for itself, so I expect none does.

Tests should pin three things down. First, with the file closed and a snapshot cached, a cell read returns the cached value and IsOpened is false afterwards. Second, a read past the end of the file through each of the cell, time step, minimum level and time series methods throws and leaves IsOpened false when it started closed, and true when it started open. Third, a scanned file cut short inside its last snapshot makes ReadData throw on two consecutive calls, and once the missing bytes are restored a third call returns the full field. That last step proves the cache entry stayed empty rather than merely being reported differently.

@@ -214,14 +214,9 @@
 		/// <returns></returns>
 		public float ReadCellData(int timeIdx, int cellIdx)
 		{
-			var isOpened = m_IsOpened;
-			if (!isOpened)
-			{
-				Open(false);
-			}
-
-			// A cached snapshot is served from memory. Otherwise a single float is read from the
-			// file, which is opened and closed around the read if it was closed.
+			// A cached snapshot is served from memory without touching the file. Otherwise a
+			// single float is read from the file, which is opened and closed around the read if
+			// it was closed.
 			if (m_Depth != null && timeIdx < m_Depth.Length)
 			{
 				// read from memory
@@ -231,17 +226,34 @@
 				}
 			}
 
-			// Access the result time block
-			long blkOffset = m_HeaderSize + timeIdx * m_BlockSize + m_FieldOffset + cellIdx * m_CellSize;
-			m_Stream.Position = blkOffset;
-			var buffer = m_Reader.ReadSingle();
-
+			var isOpened = m_IsOpened;
 			if (!isOpened)
 			{
+				Open(false);
+			}
+
+			try
+			{
+				// Access the result time block
+				long blkOffset = m_HeaderSize + timeIdx * m_BlockSize + m_FieldOffset + cellIdx * m_CellSize;
+				m_Stream.Position = blkOffset;
+				return m_Reader.ReadSingle();
+			}
+			finally
+			{
+				CloseAfterRead(isOpened);
+			}
+		}
+
+		/// <summary>Closes the file after a read, unless it was already open before the read.</summary>
+		/// <param name="wasOpened">Whether the file was open before the read.</param>
+		private void CloseAfterRead(bool wasOpened)
+		{
+			// Open may have found no file, in which case there is nothing to close.
+			if (!wasOpened && m_IsOpened)
+			{
 				Close();
 			}
-
-			return buffer;
 		}
 
 		/// <summary>Reads the data.</summary>
@@ -266,7 +278,7 @@
 					return null;
 				}
 
-				// Handle in-memory reads
+				// A null entry is loaded from the file. A failed load leaves it null.
 				if (m_Depth[timeIdx] == null)
 				{
 					var isOpened = m_IsOpened;
@@ -274,25 +286,31 @@
 					{
 						Open(false);
 					}
-					// Read from file stream if time block is not cached
-					long blkOffset = m_HeaderSize + timeIdx * m_BlockSize + m_FieldOffset;
-					m_Stream.Position = blkOffset;
-					// The whole field is read in one call and decoded into the cache, so later
-					// reads of this snapshot need no file access.
-					var buffer = m_Reader.ReadBytes((int)m_FieldSize);
-					if (!isOpened)
-					{
-						Close();
-					}
-
-					m_Depth[timeIdx] = new float[m_LC];
-
+					byte[] buffer;
+					try
+					{
+						// Read from file stream if time block is not cached
+						long blkOffset = m_HeaderSize + timeIdx * m_BlockSize + m_FieldOffset;
+						m_Stream.Position = blkOffset;
+						// The whole field is read in one call and decoded into the cache, so later
+						// reads of this snapshot need no file access.
+						buffer = m_Reader.ReadBytes((int)m_FieldSize);
+					}
+					finally
+					{
+						CloseAfterRead(isOpened);
+					}
+
+					// A block cut short throws while decoding, so the cache entry is set only once
+					// every cell has been decoded.
+					var values = new float[m_LC];
 					int pos = 0;
 					for (var i = 0; i < m_LC; i++)
 					{
-						m_Depth[timeIdx][i] = BitConverter.ToSingle(buffer, pos);
+						values[i] = BitConverter.ToSingle(buffer, pos);
 						pos += 4;
 					}
+					m_Depth[timeIdx] = values;
 				}
 
 				// The result is shaped [parameter][cell][layer] with one parameter and one layer.
@@ -341,16 +359,17 @@
 				Open(false);
 			}
 
-			// Access the snapshot header
-			long dtOffset = m_HeaderSize + timeIdx * m_BlockSize + 4 + xOffset;
-			m_Stream.Position = dtOffset;
-			float dt = m_Reader.ReadSingle();
-
-			if (!isOpened)
-			{
-				Close();
-			}
-			return dt;
+			try
+			{
+				// Access the snapshot header
+				long dtOffset = m_HeaderSize + timeIdx * m_BlockSize + 4 + xOffset;
+				m_Stream.Position = dtOffset;
+				return m_Reader.ReadSingle();
+			}
+			finally
+			{
+				CloseAfterRead(isOpened);
+			}
 		}
 
 		/// <summary>Gets the minimum level for the specified timeIdx</summary>
@@ -373,16 +392,17 @@
 				Open(false);
 			}
 
-			// Access the snapshot header
-			long Offset = m_HeaderSize + timeIdx * m_BlockSize + 8 + xOffset;
-			m_Stream.Position = Offset;
-			int l = m_Reader.ReadInt32();
-
-			if (!isOpened)
-			{
-				Close();
-			}
-			return l;
+			try
+			{
+				// Access the snapshot header
+				long Offset = m_HeaderSize + timeIdx * m_BlockSize + 8 + xOffset;
+				m_Stream.Position = Offset;
+				return m_Reader.ReadInt32();
+			}
+			finally
+			{
+				CloseAfterRead(isOpened);
+			}
 		}
 
 		/// <summary>Gets the time series values.</summary>
@@ -399,6 +419,23 @@
 				Open(false);
 			}
 
+			try
+			{
+				return CollectTimeSeries(timeIdxBegin, timeIdxEnd, cellIdx);
+			}
+			finally
+			{
+				CloseAfterRead(isOpened);
+			}
+		}
+
+		/// <summary>Collects the time series values from the cache and the open file.</summary>
+		/// <param name="timeIdxBegin">The time index begin.</param>
+		/// <param name="timeIdxEnd">The time index end.</param>
+		/// <param name="cellIdx">Index of the cell.</param>
+		/// <returns></returns>
+		private float[][][] CollectTimeSeries(int timeIdxBegin, int timeIdxEnd, int[] cellIdx)
+		{
 			int timeIdxSize = timeIdxEnd - timeIdxBegin + 1;
 			int count;
 			// A null cellIdx means every cell, 0 to Grid.LC - 1, in order.
@@ -429,10 +466,6 @@
 					}
 				}
 			}
-			if (!isOpened)
-			{
-				Close();
-			}
 
 			return buffer;
 		}
